In X-Plane, the voice recorder panel sends an ON or AUTO command for any input event tagged with CVRPower, whichever contact or component type it comes from. The iFly side accepts only the switch's Pos1 contact. An event from another contact can therefore put the simulated recorder in the wrong position. X-Plane should accept only the events iFly accepts, with the same ON/AUTO meaning.

Two places turn a CVRPower pin event into a simulator command, and they do not agree on which events count. MapIFlyInput demands three things: the component is CVRPower, its type is Switch, and the pin is Pos1. The X-Plane handler switches on ConnectedCompID alone, then reads State and sends one of two commands. The pin's type and position are never consulted there, so a contact that says nothing valid about ON or AUTO is still read as if it were Pos1.

A concrete case shows the gap. Take a CVRPower switch event on Pos2 with State false. Today the X-Plane handler sends B738_toggle_switch_vcr_on, while MapIFlyInput returns null for the same fields. If Pos1 reports State true for the same movement, X-Plane gets AUTO from one contact and ON from the other, and whichever arrives last wins. With the new rule the Pos2 event sends nothing and only Pos1 decides: State true still sends AUTO and State false still sends ON. On the iFly side Pos1 keeps giving 0 for State true and 1 for State false, and Pos2 keeps giving null.

I could copy the type and pin tests into the X-Plane handler, but that leaves the same rule written twice, which is how the two can drift apart. The inversion of State is also duplicated, held together only by a comment saying the paths must match. I prefer one small private static function that takes the id, type, pin and state and answers ON, AUTO or not applicable. A nullable bool carries those three answers without a new type. Both paths then only translate the answer into their own output: a value of 1 or 0 for COMMUNICATION_CVR_SWITCH, or one of the two ZiboCommands.

Calling MapIFlyInput from the X-Plane handler would be a shortcut, but it is the wrong one. It also returns null at any location other than FWD_OVER, and the X-Plane handler applies no such restriction. Borrowing it would silently stop X-Plane commands for a panel placed elsewhere, and would make one simulator's output depend on the other's command object. So the location test stays in MapIFlyInput, ahead of the shared rule, and the public signature does not move. The checks on the connector endpoint and on Enabled also stay ahead of the X-Plane decision.

The noticeable difference is that X-Plane no longer gets a command for a CVRPower event that is not a Switch on Pos1. The panel is probably wired on Pos1 only, so normal use should feel the same, but that wiring deserves a check on real hardware. Tests can go through MapIFlyInput without a board: Pos1 with both states yields 1 and 0, and Pos2 or a type other than Switch yields null. For the X-Plane handler, a test should pin down that Pos2 sends nothing and that Pos1 sends ON for false and AUTO for true.

@@ -52,14 +52,23 @@
             // The same class placed at any other location produces no iFly command.
             if (location != ModLoc.FWD_OVER) return null;
 
-            if (id == CompDen.CVRPower && type == CompType.Switch && pin == CompPinDen.Pos1)
-            {
-                // Inverted on purpose: State false gives 1 and State true gives 0. This matches
-                // the X-Plane path, where State false sends the ON command and State true sends
-                // AUTO.
-                return IFlyMapping.Command("COMMUNICATION_CVR_SWITCH", !state ? 1 : 0, true);
-            }
-            return null;
+            bool? cvrOn = GetCvrSwitchOn(id, type, pin, state);
+            if (!cvrOn.HasValue) return null;
+
+            return IFlyMapping.Command("COMMUNICATION_CVR_SWITCH", cvrOn.Value ? 1 : 0, true);
+        }
+
+        /// <summary>
+        /// Reads the CVR switch position from a pin event: true for ON, false for AUTO.
+        /// Returns null if the event does not come from the Pos1 contact of the CVR switch.
+        /// Shared by the iFly and X-Plane paths, so both accept the same events.
+        /// </summary>
+        private static bool? GetCvrSwitchOn(CompDen id, CompType type, CompPinDen pin, bool state)
+        {
+            if (id != CompDen.CVRPower || type != CompType.Switch || pin != CompPinDen.Pos1) return null;
+
+            // Inverted on purpose: State false is ON and State true is AUTO.
+            return !state;
         }
 
         /// <summary>
@@ -152,16 +161,12 @@
                 {
                     if (moXPConnector?.LocalEP() != null)
                     {
-                        switch (oPin.ConnectedCompID)
+                        // Null means the pin is not the CVR switch contact: nothing is sent.
+                        bool? cvrOn = GetCvrSwitchOn(oPin.ConnectedCompID, oPin.ConnectedCompType, oPin.ConnectedPinDen, oPin.State);
+                        if (cvrOn.HasValue)
                         {
-                            case CompDen.CVRPower:
-                                // State false sends ON and State true sends AUTO, matching the
-                                // iFly mapping of 1 and 0.
-                                if (!oPin.State) moXPConnector?.SendCommand(XPGartevoConnector.ZiboCommands.B738_toggle_switch_vcr_on);
-                                else moXPConnector?.SendCommand(XPGartevoConnector.ZiboCommands.B738_toggle_switch_vcr_auto);
-                                break;
-                            default:
-                                break;
+                            if (cvrOn.Value) moXPConnector?.SendCommand(XPGartevoConnector.ZiboCommands.B738_toggle_switch_vcr_on);
+                            else moXPConnector?.SendCommand(XPGartevoConnector.ZiboCommands.B738_toggle_switch_vcr_auto);
                         }
                     }
                 }
